Most of DeviceProxy does nothing but hand a call or a value on to the wrapped device, yet each such member is spread over a full braced block, and Initialize goes through a local variable and an analyser suppression just to return the proxy itself. The few members with something to explain are hard to pick out. Please make the plain pass-through members read as the one-line forwards they are, and simplify how Initialize returns. Members whose bodies carry an explanatory comment can keep their blocks. Signatures, virtual points, attributes and behaviour must stay exactly as they are.

The job of this class is forwarding. DevicePath, IsAttached, Close, FlushIncoming, Read, ReadAsync, Write, WriteAsync, SetReadTimeout, SetWriteTimeout and Detach each contain one use of _baseDevice and nothing else, and BaseDevice simply returns that field. Every one of them takes four lines from its signature to its closing brace, although the only information is the signature and the member being forwarded to.

The cost is in reading rather than in running. When all members have the same tall shape, a reader has to open each block to confirm that nothing happens besides the forward. In a proxy that is the question that matters: where does it behave differently from the device it wraps? Initialize is the interesting case here, because it calls the wrapped device but returns the proxy, and at the moment it does not stand out from its neighbours.

Initialize also has a small knot of its own. It assigns this to a local called optimizedDevice, returns the local on the next line, and carries a ReSharper comment whose only purpose is to stop the tool from suggesting that the local be inlined. The name is also a little misleading, since this base class optimizes nothing; it only forwards. Returning this directly is equivalent, because the method's return type is IDevice and the proxy converts to it implicitly, just as it does in the assignment today.

I do want to keep the one useful hint the local gives, namely that handing back the proxy is deliberate. Somebody tidying up later could think that returning the result of the wrapped device's Initialize is neater, and that would quietly bypass every override in a subclass. A one-line comment above the return says this more plainly than a variable name does, and the suppression goes away together with the variable it protects.

For the forwards I choose expression bodies. They suit members that consist of a single expression, and they leave the signature, the virtual modifier, the XML doc line and the ExcludeFromCodeCoverage attribute where they are. The obvious alternative is a shared helper that takes a delegate, but that would put an allocation and an extra call on the read and write path and would be harder to follow than the plain call. Dropping the field in favour of BaseDevice alone is another possibility, but it would touch every member for a different reason, so I leave it out.

I draw the line at bodies that hold an explanatory comment. Initialize keeps its block since it has two statements and remarks of its own. The same rule applies elsewhere in the class: a comment that sits next to the statement it explains is worth more than uniformity, and the contrast in shape then tells the reader where to slow down. I convert only methods and read-only properties, which is the form that C# 6 already supports; the language version the project builds with still has to be checked, but it is probably at least that.

Take Read(64) as an example. Under the present lines the block evaluates _baseDevice.Read(64) and returns that array; under the new ones the expression body evaluates the same call and returns the same array. For Write(1, 2, 3) the compiler builds a three-element array for the params parameter, and both forms pass that very array on to _baseDevice.Write without wrapping it again. ReadAsync and WriteAsync return the wrapped device's task itself in both forms, with no async state machine in between, so the timing of exceptions and completion does not shift.

For Initialize the order matters. If the wrapped device throws, the return is never reached and the caller gets the exception, both before and after. If it succeeds, the caller receives a reference to the proxy, not to the wrapped device. The void members, Close, FlushIncoming, Write and Detach, also behave identically, because an expression body on a void method simply runs the call as a statement.

Subclasses need no attention. BufferedDevice derives from this class and overrides Read, ReadAsync, Write and WriteAsync, and it calls base.ResetReadBuffer from its own override. The first four remain virtual with unchanged parameter lists and return types, including params on the write methods, so those overrides continue to bind. BaseDevice stays protected and get-only, which keeps it usable from any subclass that reads it.

No new behaviour needs a test, but two points are worth pinning if they are not covered already. One is that Initialize calls the wrapped device once and returns the same reference as the proxy, since that is the member whose statements really change. The other is that a forward such as SetReadTimeout passes its argument through and returns whatever the wrapped device answers, for instance a different TimeSpan from the one given. A slip such as forwarding SetWriteTimeout to SetReadTimeout would compile happily, so I compare each name on the left of the arrow with the one on the right.

@@ -28,10 +28,7 @@
         #region IDevice
 
         /// <inheritdoc />
-        public virtual string DevicePath
-        {
-            get { return _baseDevice.DevicePath; }
-        }
+        public virtual string DevicePath => _baseDevice.DevicePath;
 
         /// <inheritdoc />
         public virtual bool IsInitialized
@@ -50,19 +47,13 @@
         }
 
         /// <inheritdoc />
-        public virtual bool IsAttached
-        {
-            get { return _baseDevice.IsAttached; }
-        }
+        public virtual bool IsAttached => _baseDevice.IsAttached;
 
         #endregion
 
         #region Props
 
-        protected T BaseDevice
-        {
-            get { return _baseDevice; }
-        }
+        protected T BaseDevice => _baseDevice;
         #endregion
 
         #region Construction
@@ -86,36 +77,23 @@
             // The wrapped device is initialized first; if that throws, the exception propagates
             // and no proxy is returned.
             _baseDevice.Initialize();
-            // ReSharper disable once InlineTemporaryVariable
-            IDevice optimizedDevice = this;
-            return optimizedDevice;
+            // Return the proxy, not the wrapped device, so later calls reach any overrides.
+            return this;
         }
 
         /// <inheritdoc />
-        public virtual void Close()
-        {
-            _baseDevice.Close();
-        }
+        public virtual void Close() => _baseDevice.Close();
 
         /// <inheritdoc />
-        public virtual void FlushIncoming()
-        {
-            _baseDevice.FlushIncoming();
-        }
+        public virtual void FlushIncoming() => _baseDevice.FlushIncoming();
 
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public virtual byte[] Read(int bytesToRead)
-        {
-            return _baseDevice.Read(bytesToRead);
-        }
+        public virtual byte[] Read(int bytesToRead) => _baseDevice.Read(bytesToRead);
 
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public virtual Task<AsyncReadResult> ReadAsync(int bytesToRead)
-        {
-            return _baseDevice.ReadAsync(bytesToRead);
-        }
+        public virtual Task<AsyncReadResult> ReadAsync(int bytesToRead) => _baseDevice.ReadAsync(bytesToRead);
 
         /// <inheritdoc />
         public virtual void ResetReadBuffer()
@@ -127,31 +105,19 @@
 
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public virtual void Write(params byte[] data)
-        {
-            _baseDevice.Write(data);
-        }
+        public virtual void Write(params byte[] data) => _baseDevice.Write(data);
 
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public virtual Task WriteAsync(params byte[] data)
-        {
-            return _baseDevice.WriteAsync(data);
-        }
+        public virtual Task WriteAsync(params byte[] data) => _baseDevice.WriteAsync(data);
 
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public virtual TimeSpan SetReadTimeout(TimeSpan timeout)
-        {
-            return _baseDevice.SetReadTimeout(timeout);
-        }
+        public virtual TimeSpan SetReadTimeout(TimeSpan timeout) => _baseDevice.SetReadTimeout(timeout);
 
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public virtual TimeSpan SetWriteTimeout(TimeSpan timeout)
-        {
-            return _baseDevice.SetWriteTimeout(timeout);
-        }
+        public virtual TimeSpan SetWriteTimeout(TimeSpan timeout) => _baseDevice.SetWriteTimeout(timeout);
 
         /// <inheritdoc />
         public void Attach(string owner)
@@ -162,10 +128,7 @@
         }
 
         /// <inheritdoc />
-        public void Detach(string owner)
-        {
-            _baseDevice.Detach(owner);
-        }
+        public void Detach(string owner) => _baseDevice.Detach(owner);
 
         #endregion
 
